When a reference's versions cannot be reconciled, the resolution tree prints only "old => ????" in red. It doesn't say which versions are in conflict or how widely each one is used. To learn that, you have to dig through the project files by hand. Yet that is exactly what you need to know to fix the conflict.

For unresolved references, the output should list every competing version alongside how many entries in that reference's group ask for it. The most requested version should come first, and the order should be stable between runs. Every other outcome should print as it does today.

The visitor decides the outcome for each binary reference in WriteBinaryReferenceName. It looks up the reference's group in ResolvedComponents with Single and then takes one of three paths. A one-entry group with an unchanged version prints plainly. A group whose entries share a single version prints green or yellow, either as the original version or as "old => new". Anything else falls to the last branch. That branch writes the original version followed by " => ????" inside a red highlight, and the line closes with ")".

That red branch is the one outcome that needs action from the user, and it says the least. The grouping holding the conflicting ReferenceVersion entries is already in hand at that point, because the else-if condition has just counted its distinct versions. The branch simply throws that information away. The cause is that the code only ever asks whether there is more than one version, never which ones. So the output can't tell a two-way 1.0/2.0 split apart from a sprawl of five versions.

I want the red branch to go on writing exactly what it writes now, then append a bracketed list. Each distinct Version appears in that list with the number of entries in the grouping that carry it. The base text "old => ????" is kept untouched, so anyone scanning for the question marks still finds them. The list sits inside the same highlight, so in coloured mode the whole conflict reads as one red unit. In plain mode nothing is coloured anyway, but the list still appears, because it is content and not decoration.

Another idea is to rework the else-if so that it groups once and reuses the result, replacing the Distinct().Count() check. That would save one pass over a small group, but it touches the condition that selects the green and yellow paths for no gain in behaviour. Instead I keep the condition as it is and group the entries only in the red branch, with grouping.GroupBy(r => r.Version). GroupBy uses the same default equality as Distinct, so the buckets in the list match the versions that made the condition fail. I also considered showing the counts only at Verbose level. But the WriteKey path is the only place that checks verbosity, and a conflict is worth explaining at any level, so the list is always written.

The formatting goes into a private static helper that returns a string. I don't know the concrete type of ReferenceVersion.Version, so the helper is generic over the grouping key and never needs to name it. Ordering is by count, descending, so the dominant version leads. Ties are broken by the key's text, compared ordinally, so two runs over the same solution print the same line. I take the text through Convert.ToString rather than calling ToString on the key. That way a null version sorts as an empty string instead of throwing, and string.Format renders it as empty too. I avoid ordering by the version itself because I can't be sure the type is comparable. If it isn't, OrderBy would fail at runtime. Ordinal text ordering puts "10.0" before "2.0" for equal counts, which I accept as the price of not depending on that type. The pieces are joined from an array with string.Join into a StringBuilder. That finally puts the file's System.Text import to use and works on older frameworks that lack the enumerable overload.

The literal fragments " [", "]", ", " and "{0} x{1}" become private constants next to KEY_BLOCK, following how the key's block string is already handled. The user-facing labels in this file come from the resource dispenser, but these are punctuation rather than prose, so constants suffice. The colour key text is unchanged. Its red entry still describes the same outcome.

Two comments must be mended. First, the inline comment above the branch currently promises red with "????" and nothing more. Second, the header comment describes the class's output. Both now say that a conflict lists its competing versions with their counts.

Here is an example. Take a reference named Foo whose original version is 1.0, with a group of three entries carrying 1.0, 2.0 and 1.0. Today it prints "Foo (1.0 => ????)". With the change it prints "Foo (1.0 => ???? [1.0 x2, 2.0 x1])". A group holding 2.0 and 1.0 once each, with original 2.0, gives "Foo (2.0 => ???? [1.0 x1, 2.0 x1])", because equal counts fall back to text order. A group whose entries all carry 1.5 never reaches the red branch, so it prints exactly as before, whether green, yellow or plain.

A test should pin down several things. The unresolved line should carry the bracketed list with the right counts. The list should be ordered by count, with the text tie-break. Plain mode should still show the list. The single-version and unchanged outcomes should produce the same text as today. A lookup for a name missing from ResolvedComponents should still throw from Single, as the property's documentation says.

@@ -1,6 +1,8 @@
 /*
  * Extends the tree printer to show how each binary reference's version was resolved, with a colour
  * for each outcome. At Verbose level, when not plain, it also prints a colour key.
+ * An unresolved conflict also lists each competing version with the number of entries asking for
+ * it, so the reader can see which versions clash and which one most of the solution expects.
  * ResolvedComponents must be set before visiting, with exactly one group per reference name
  * printed.
  */
@@ -14,6 +16,10 @@
     public class ConsoleResolutionVisualizationStructureVisitor : ConsoleVisualizationStructureVisitor
     {
         private const string KEY_BLOCK = "  ";
+        private const string CONFLICT_LIST_OPEN = " [";
+        private const string CONFLICT_LIST_CLOSE = "]";
+        private const string CONFLICT_LIST_SEPARATOR = ", ";
+        private const string CONFLICT_COUNT_FORMAT = "{0} x{1}";
         /// <summary>
         /// Groups of resolved versions keyed by component name. WriteBinaryReferenceName uses
         /// Single, so a missing or duplicated key throws.
@@ -28,7 +34,8 @@
             // A group with one entry and an unchanged version prints plainly. If every entry has
             // the same version, it prints green when unchanged. When changed, it prints "old =>
             // new", green if ProjectParent is true and yellow if not. Differing versions, such as
-            // 1.0 and 2.0 in one group, print red with "????".
+            // 1.0 and 2.0 in one group, print red with "????" followed by the competing versions
+            // and how many entries ask for each, e.g. "1.0 => ???? [1.0 x2, 2.0 x1]".
             if (grouping.Count() == 1 && binaryReference.OriginalVersion == binaryReference.ResolvedVersion)            
                 OutputWriter.Write(binaryReference.OriginalVersion);                            
             else if (grouping.Select(r => r.Version).Distinct().Count() == 1)
@@ -44,7 +51,10 @@
             }
             else
                 using (OutputWriter.Highlight(ConsoleColor.Red, !IsPlain))
+                {
                     OutputWriter.Write(binaryReference.OriginalVersion + " => ????");
+                    OutputWriter.Write(FormatConflictingVersions(grouping.GroupBy(r => r.Version)));
+                }
 
             OutputWriter.WriteLine(")");
 
@@ -80,5 +90,24 @@
                 OutputWriter.Write(KEY_BLOCK);
             OutputWriter.WriteLine(" " + label);
         }
+
+        /// <summary>
+        /// Lists the competing versions of an unresolved reference, each with the number of
+        /// entries that ask for it. The most requested version comes first; ties are ordered
+        /// by the version's text so the output is the same from run to run.
+        /// </summary>
+        private static string FormatConflictingVersions<TVersion>(IEnumerable<IGrouping<TVersion, ReferenceVersion>> versionCounts)
+        {
+            var entries = versionCounts
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => Convert.ToString(g.Key), StringComparer.Ordinal)
+                .Select(g => string.Format(CONFLICT_COUNT_FORMAT, g.Key, g.Count()))
+                .ToArray();
+
+            var builder = new StringBuilder(CONFLICT_LIST_OPEN);
+            builder.Append(string.Join(CONFLICT_LIST_SEPARATOR, entries));
+            builder.Append(CONFLICT_LIST_CLOSE);
+            return builder.ToString();
+        }
     }
 }
